For a lot that has only setback lines, every point of every line is strung into a single feature line. Lines that do not touch end up connected by stretches nobody drew, and a line drawn in the opposite direction makes the result fold back on itself. We want one feature line per group of setback lines that meet end to end, whatever order or direction they were drawn in. Lines that already follow one another should give the same result as today. A line without two distinct points should contribute nothing. The failure message should also say which run of the lot failed.

The fallback for lots with only setback lines flattens everything. It runs `SelectMany` over `SetbackLines`, collects all points into one `points` list and yields a single plan with index 0. The flattening throws away where one line stops and the next begins, so nothing afterwards can tell a real edge from the jump between two separate lines. The only comparison made is with the previous point, and its sole effect is to skip a repeat.

Take two parallel lines, (0,0) to (10,0) and (0,20) to (10,20), and assume `JoinTolerance` is far smaller than those distances, as it presumably is. Today the vertices are (0,0), (10,0), (0,20), (10,20) in one feature line, so a diagonal from (10,0) to (0,20) appears that is in no setback. With lines kept apart until they prove to touch, the same input gives two plans of two vertices each, with indices 0 and 1.

Direction is the second half of the problem. With (0,0) to (10,0) followed by (10,10) to (10,0), the present loop gives (0,0), (10,0), (10,10), (10,0), which goes up the second line and back down it. The lines do share an end, so the right answer is (0,0), (10,0), (10,10). I therefore compare both ends of each line with both ends of a run, and walk the line backwards where needed. That is safe here because these vertices are all built with a zero third argument, so a reversed straight line carries nothing that would need flipping.

The smallest fix would be to start a new list whenever a line's first point misses the previous last point. That removes the diagonal but still depends on drawing order: a middle line that comes last would leave three pieces where there is one path. Turning lines into segments and sending them down the segment route is also tempting, since the class summary already promises one feature line per connected run there. However, that means constructing a segment type whose requirements I would have to check, and whether that splitting tolerates shuffled or reversed input is also unconfirmed. Working on the vertices directly keeps the change local.

So each line is cleaned to its distinct points and then offered to every existing run. If it touches one, the two become a single run, and the scan carries on with the joined result, because the line may be the bridge between two runs. Going from the last run to the first makes removal during the scan safe, and the joined run goes back at the lowest position it absorbed. For (0,0)-(10,0), (20,0)-(30,0), (10,0)-(20,0) this ends with one run through 0, 10, 20 and 30, where the present code doubles back to x = 10 after reaching 30.

Lines already in sequence must not change. `Join` first tests the run's last point against the line's first and appends the rest, keeping the run's own vertex at the joint, just as the present loop keeps the earlier point. An ordinary closed outline therefore still ends on a repeat of its starting point. The tolerance test stays per axis with `<=`, so a gap of exactly `JoinTolerance` still counts as touching.

Some inputs do come out differently. A line that reduces to one point no longer feeds its point into a neighbour's path; it has no length, so I drop it. Gaps slightly wider than the tolerance, which are bridged silently today, now separate two feature lines, and that is the honest reading of the data. A line duplicated exactly still folds back once, since it touches at both ends; removing duplicates is a separate question. A line that meets a run only at an interior vertex stays its own run, because a feature line cannot branch.

The export code takes the returned ids as a list, so it keeps compiling, but a lot with only lines can now contribute several ids. Each run gets its own index, and a single run keeps index 0, so its identity does not move. Because creation failures are caught one plan at a time, a lot can now be built in part, and a message naming only the lot would not say which piece is missing. I add the index there. The class summary also has to stop saying that the line goes through all points in order.

Tests should pin the two parallel lines, the reversed second line, the bridging line arriving last, and a sequential closed outline whose vertices match today's exactly. I would add a one-point line beside a normal one, and a null `SetbackLines`, which still has to yield nothing. All of these should check vertex order as well as the number of runs, since the direction of the first line is meant to win when later lines attach to it.

@@ -13,7 +13,7 @@
 /// <summary>
 /// Builds the setback feature lines of each lot in the given site at the lot's pad elevation:
 /// one per connected run of its setback segments (arcs kept), or, for a lot with only setback
-/// lines, one through all their points in order. Names start with "setbackpoint". The ids are
+/// lines, one per run of lines that meet end to end. Names start with "setbackpoint". The ids are
 /// recorded under the export name.
 /// </summary>
 internal static class SetbackManager
@@ -41,7 +41,7 @@
 					}
 					catch (Exception ex)
 					{
-						GradingFeatureLinesLogger.Debug($"\n[SetbackManager] Failed to create setback FeatureLine for Lot {lot.Id}: {ex.Message}");
+						GradingFeatureLinesLogger.Debug($"\n[SetbackManager] Failed to create setback FeatureLine for Lot {lot.Id}, run {index}: {ex.Message}");
 					}
 				}
 			}
@@ -66,18 +66,53 @@
 			yield break;
 		}
 
-		// Setback lines only: one feature line through every point, repeated points dropped.
-		var points = new List<CurbRunVertex>();
-		foreach (var p in (lot.Elements.SetbackLines ?? new List<List<List<double>>>()).Where(l => l != null).SelectMany(l => l))
-		{
-			if (p == null || p.Count < 2) continue;
-			if (points.Count > 0 && Math.Abs(points[points.Count - 1].X - p[0]) <= SetbackGeometryCore.JoinTolerance
-				&& Math.Abs(points[points.Count - 1].Y - p[1]) <= SetbackGeometryCore.JoinTolerance) continue;
-			points.Add(new CurbRunVertex(p[0], p[1], 0));
-		}
-		if (points.Count >= 2) yield return (AtPad(points, lot.Pad), null, 0);
+		// Setback lines only: one feature line per run of lines that meet end to end.
+		var lineRuns = new List<List<CurbRunVertex>>();
+		foreach (var line in (lot.Elements.SetbackLines ?? new List<List<List<double>>>()).Where(l => l != null))
+			AddLine(lineRuns, line);
+		for (int i = 0; i < lineRuns.Count; i++)
+			yield return (AtPad(lineRuns[i], lot.Pad), null, i);
 	}
 
 	private static CurbRunPlan AtPad(List<CurbRunVertex> vertices, double pad) =>
 		new CurbRunPlan(vertices, pad, vertices.Select(_ => (double?)pad).ToList());
+
+	/// <summary>Adds a line to the runs, joining every run it touches; repeated points are dropped.</summary>
+	private static void AddLine(List<List<CurbRunVertex>> runs, List<List<double>> line)
+	{
+		var run = new List<CurbRunVertex>();
+		foreach (var p in line)
+		{
+			if (p == null || p.Count < 2) continue;
+			var vertex = new CurbRunVertex(p[0], p[1], 0);
+			if (run.Count == 0 || !Touch(run[run.Count - 1], vertex)) run.Add(vertex);
+		}
+		if (run.Count < 2) return;
+
+		// The line may bridge two runs, so keep looking after the first match.
+		int at = runs.Count;
+		for (int i = runs.Count - 1; i >= 0; i--)
+		{
+			var joined = Join(runs[i], run);
+			if (joined == null) continue;
+			run = joined;
+			runs.RemoveAt(i);
+			at = i;
+		}
+		runs.Insert(at, run);
+	}
+
+	/// <summary>The run extended by the line, reversed if need be, or null when no ends touch.</summary>
+	private static List<CurbRunVertex> Join(List<CurbRunVertex> run, List<CurbRunVertex> line)
+	{
+		CurbRunVertex first = run[0], last = run[run.Count - 1];
+		if (Touch(last, line[0])) return run.Concat(line.Skip(1)).ToList();
+		if (Touch(last, line[line.Count - 1])) return run.Concat(Enumerable.Reverse(line).Skip(1)).ToList();
+		if (Touch(first, line[line.Count - 1])) return line.Concat(run.Skip(1)).ToList();
+		if (Touch(first, line[0])) return Enumerable.Reverse(line).Concat(run.Skip(1)).ToList();
+		return null;
+	}
+
+	private static bool Touch(CurbRunVertex a, CurbRunVertex b) =>
+		Math.Abs(a.X - b.X) <= SetbackGeometryCore.JoinTolerance && Math.Abs(a.Y - b.Y) <= SetbackGeometryCore.JoinTolerance;
 }
